The upgrade step that adds the History filegroup only works on a database that has no such filegroup. If an administrator has already created History, perhaps with its data file on another drive, the step fails. It also fails on a second run after a first run that created the filegroup but not its file. The step should accept a History filegroup that already exists: add the data file if the filegroup has none, and leave everything alone if it has one. A database without the filegroup should end up as it does today, and SQL Azure should still be skipped.

Today Upgrade has one decision to make, whether the server is SQL Azure. If it is not, it sends two statements in a row: one that adds the History filegroup and one that adds a file to it. The first is a bare ALTER DATABASE CURRENT ADD FILEGROUP [History], with nothing that looks at the database beforehand. SQL Server rejects that statement when a filegroup of that name exists, so the call throws and the second statement is never sent.

Two ordinary situations lead there. An administrator may want history data on a different volume, and preparing the filegroup and its file before upgrading is the natural way to get that, because the step itself always puts the new file beside the file of the default filegroup. The other is an interrupted run. The two statements are separate calls, and ALTER DATABASE does not run inside a user transaction, so a failure in the second, say from a full disk, leaves a filegroup with no file. The next attempt then stops at the first statement and never reaches the part that is actually missing.

So there are three starting points rather than two: no filegroup, a filegroup without a file, and a filegroup with at least one file. I want one query that names which of these holds, and I want Upgrade to pick its statements from the answer. The query tests for a file first, then for the filegroup alone, and otherwise reports that it is missing. The three names live in constants that are used in the SQL text, and the comparisons use the same constants for Missing and Ready, so the two sides cannot drift apart.

I considered a constructor argument for the file's directory, which would serve the first situation. The provider creates this upgrader with no arguments, though, so such an option would reach nobody without further work elsewhere, and it would do nothing for the interrupted run. Swallowing the error from the first statement is worse, since it would hide other failures and would still try to add a second file to a filegroup that is already complete. Wrapping each statement in its own IF inside the SQL would work, but then the rule is spread over two batches, whereas here it reads in one place in Upgrade.

Take a database where History exists and has a file on another drive. Under the present lines the ADD FILEGROUP statement is sent and fails. Under the new ones the state is Ready, neither condition holds, and no ALTER DATABASE is sent. Now take a database where History exists with no file. Today it fails at the same statement; with the change the state is Empty, the first block is skipped, and only CreateFileForHistoryFileGroup runs. With no filegroup at all the state is Missing, both blocks run, and the order is the same as now.

The state is read once, before anything is altered. That is sufficient, because Missing satisfies both conditions: it equals the first constant and differs from Ready. Reading it again between the statements would gain nothing. The query is a CASE with an ELSE, so it always returns one row holding a string, and Equals is never called on a null that came from an empty result. It goes through ExecuteScalar<string>, the same call that already fetches the edition.

For the file test I use sys.database_files, which covers only the current database and so needs no filter on a database id. Log files do not belong to any filegroup, so the join drops them. I do not check where an existing file lives, what it is called or how it grows, since those are the administrator's choices. The state query sits inside the NotAzure branch, so on SQL Azure nothing new is sent.

A test should run the step against three databases: one without the filegroup, one with it empty, and one with it holding a file under a different name and directory. The first two should end with one file in History, the third should keep exactly the file it had. Running the step twice on the first database is also worth pinning, with the second run changing nothing. The header comment needs a sentence on this, because it describes the step only as adding the filegroup and file.

@@ -2,6 +2,8 @@
  * Upgrades from V2018P1 by adding a History filegroup with one data file to the current database,
  * and skips both steps on SQL Azure. The filegroup has to exist before the second statement can
  * add a file to it. The new file is placed beside the file of the default filegroup.
+ * A History filegroup that is already there is kept: it gets the data file only if it has no
+ * file yet, and nothing is changed if it has one.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,8 +18,18 @@
         {
             if (NotAzure(executorContext, logger))
             {
-                executorContext.DatabaseQueryExecutor.ExecuteNonQuery(CreateHistoryFileGroup, logger, null, CancellationToken.None);
-                executorContext.DatabaseQueryExecutor.ExecuteNonQuery(CreateFileForHistoryFileGroup, logger, null, CancellationToken.None);
+                var state = GetHistoryFileGroupState(executorContext, logger);
+
+                if (state.Equals(HistoryFileGroupMissing))
+                {
+                    executorContext.DatabaseQueryExecutor.ExecuteNonQuery(CreateHistoryFileGroup, logger, null, CancellationToken.None);
+                }
+
+                // A filegroup that was just created, or was found empty, still needs its file.
+                if (!state.Equals(HistoryFileGroupReady))
+                {
+                    executorContext.DatabaseQueryExecutor.ExecuteNonQuery(CreateFileForHistoryFileGroup, logger, null, CancellationToken.None);
+                }
             }
         }
 
@@ -32,9 +44,35 @@
             return executorContext.DatabaseQueryExecutor.ExecuteScalar<string>(@"SELECT SERVERPROPERTY(N'Edition')", logger, CancellationToken.None);
         }
 
+        const string HistoryFileGroupMissing = "Missing";
+        const string HistoryFileGroupEmpty = "Empty";
+        const string HistoryFileGroupReady = "Ready";
+
+        static string GetHistoryFileGroupState(IWarehouseUpgraderContext executorContext, ILogger logger)
+        {
+            return executorContext.DatabaseQueryExecutor.ExecuteScalar<string>(SelectHistoryFileGroupState, logger, CancellationToken.None);
+        }
+
         static string CreateHistoryFileGroup
         {
             get { return @"ALTER DATABASE CURRENT ADD FILEGROUP [History]"; }
+        }
+
+        static string SelectHistoryFileGroupState
+        {
+            get
+            {
+                // Always returns one row. A filegroup counts as ready once it has any file,
+                // whatever the name or location of that file.
+                return @"SELECT CASE
+    WHEN EXISTS (
+        SELECT * FROM sys.database_files AS df
+        JOIN  sys.filegroups AS fg on df.data_space_id = fg.data_space_id
+        WHERE fg.name = N'History') THEN '" + HistoryFileGroupReady + @"'
+    WHEN EXISTS (SELECT * FROM sys.filegroups WHERE name = N'History') THEN '" + HistoryFileGroupEmpty + @"'
+    ELSE '" + HistoryFileGroupMissing + @"'
+END";
+            }
         }
 
         static string CreateFileForHistoryFileGroup
